A card reports a gem hole's type only once a gem sits in that hole; an empty hole reads as 0, the same as a card with no table row. Code that offers a gem for inlaying therefore cannot learn from the card where it fits. Let callers ask for any hole's type, and for the first empty hole matching a given gem type. Existing gem type values must not change.

The gem type a card reports comes from InlaidGemType, which gets the gem id and the hole number. It returns 0 at once when gemId is 0, and only otherwise reads the ItemTemplate row for Level and picks TransformStage1, TransformStage2 or TransformStage3. The type belongs to the card's table row and does not depend on the gem, yet the early return hides it exactly when somebody wants to fill the hole. The same 0 also comes back when the row is missing, so a caller cannot tell the two cases apart.

I do not want to drop the early return, because the comment above m_gemType1 promises 0 for an empty hole and readers of that property may rely on it. Instead I split the table lookup out as GemHoleType, which ignores whether a gem is present, and let InlaidGemType keep its check and then delegate. On top of that, FindEmptyGemHole walks the three gem ids in hole order and returns the number of the first hole that is empty and has the requested type. Handing out the types alone would leave each caller to pair Strength, Agility and Intellect with hole numbers, and that pairing belongs with the item.

Take a card whose row has stage types 2, 5 and 5, with Strength 301 and the other two ids 0. Today InlaidGemType gives 2 for hole 1, and 0 for holes 2 and 3. Afterwards those three answers are the same, while GemHoleType gives 2, 5 and 5. FindEmptyGemHole(5) returns 2, and FindEmptyGemHole(2) returns 0 because the only hole of that type is taken. If Agility is then set to 410, FindEmptyGemHole(5) returns 3.

The present conditional sends every hole number other than 1 and 2 to TransformStage3. That is harmless in a private helper, but a public method should not report a type for hole 7, so GemHoleType returns 0 outside 1 to 3. A requested gem type of 0 also needs care: a missing row yields 0 for every hole, and a plain comparison would then report hole 1 as a match. FindEmptyGemHole therefore answers 0 for that input before looking at any hole. A stage value of 0 probably means the card has no such hole, and the same check keeps it from being offered. The search may read the row up to three times, which seems acceptable for a lookup made when a player picks a gem.

Tests should pin down the example card above, a card with all holes filled, a Level without a row, gem type 0, and hole numbers 0 and 4. They should also confirm that m_gemType1 still gives 0 while Strength is 0 and the stage type once it is set. Whether some card screen already does its own matching still has to be checked; if so, it can move over later.

@@ -730,6 +730,24 @@
 			get { return Intellect; }
 		}
 
+		// 第一个没有镶嵌、且类型与 gemType 相同的孔（1～3）；没有这样的孔时为 0
+		public int FindEmptyGemHole(byte gemType)
+		{
+			if (gemType == 0)
+			{
+				return 0;
+			}
+			ushort[] gemIds = new ushort[] { Strength, Agility, Intellect };
+			for (int i = 0; i < gemIds.Length; i++)
+			{
+				if (gemIds[i] == 0 && GemHoleType(i + 1) == gemType)
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+
 		// 卡牌第 1～3 个孔镶嵌的宝石：没有镶嵌时为 0，否则为卡牌表里这个孔的类型
 		public byte m_gemType1
 		{
@@ -749,6 +767,16 @@
 		private byte InlaidGemType(ushort gemId, int hole)
 		{
 			if (gemId == 0)
+			{
+				return 0;
+			}
+			return GemHoleType(hole);
+		}
+
+		// 卡牌表里第 1～3 个孔的类型，不管有没有镶嵌；孔号不在 1～3 或表里没有这张卡时为 0
+		public byte GemHoleType(int hole)
+		{
+			if (hole < 1 || hole > 3)
 			{
 				return 0;
 			}
